The enum set states some of its own rules more than once. Restoring saved data walks and adds the values by hand although the set already has a bulk add. The name the values are stored under is spelled out separately for writing and for reading. Inverting a value searches for it once to decide and again to remove it, and the check for several values is a hand-written nested loop. Please bring each rule down to one place, so that a later change cannot reach one copy and miss another. Results, value order, null handling and the stored format must stay exactly as they are.

The set has few rules, but several are written out more than once. SetObjectData clears Items_, fetches the stored array, tests it for null and adds each element in its own loop. AddRange already promises exactly that: it takes a sequence, guards against null and adds the values not in the set yet. The restoring code is therefore a private copy of the bulk add, and a later change to one would not reach the other.

The storage name has the same weakness in a more delicate place. GetObjectData writes under prefix + "_0" and SetObjectData reads under prefix + "_0", each with its own literal. The two must agree for saved data to come back. I want one small private method, ItemsName, to build that name for both sides. For the prefix "x" both sides use "x_0" today and both still use "x_0" afterwards, so existing data stays readable. The method takes the prefix because the name depends on it; a constant for the suffix alone would leave the concatenation repeated.

For SetObjectData I keep Items_.Clear() as the first statement and pass the fetched value to AddRange. A tighter form would be one call that both clears and refills, but its argument would be evaluated before the clearing happens. If GetValue threw, the set would then keep its old content, whereas today it is already empty at that point. That is a small difference, but it is not one a cleanup should introduce. When the value is null or not a T[], the "as" cast yields null, AddRange does nothing, and the set ends up empty as it does now. Since this now leans on AddRange accepting null, I say so in its summary.

Invert mixes two things: choosing which values to work on, and flipping one value. The flip asks Contains and then calls Remove, so a value that is present gets looked up twice. The list behind Items_ already reports from its own Remove whether it found the value. A private Toggle can use that answer: if the removal succeeds the value is gone, and if it does not, the value was absent and can be appended directly. No duplicate can arise, because the failed removal has just shown that the value is not there.

Take a set holding A and B. Invert(A) finds A today, removes it and leaves B; with Toggle the removal succeeds and B is left as well. Invert(C) on A and B finds nothing today and appends C, giving A, B, C; with Toggle the removal reports false and C is appended, giving the same order. The calibration table inverts one statistics item at a time on a set that starts with Average, so toggling Average twice gives an empty set and then Average again, before and after.

Repeated values deserve a thought. Invert(A, A) on an empty set adds A and then removes it, and that stays so because the loop still handles the arguments one after another. The same holds for the case without arguments, where Enum.GetValues can list a value twice if the enumeration has two names for it. One could argue that such a value should be flipped only once, but that would be a change of behaviour, and I leave it alone. The test for null or empty arguments ahead of the loop stays as it stands.

ContainsAll is a null test around a loop around a negated condition, with two return statements, to say something quite simple. Array.TrueForAll says it directly and stops at the first value that fails, just as the loop does. With A and B in the set, ContainsAll(A, C) returns false at C in both forms. ContainsAll with no arguments returns true in both, since nothing fails, and a null array still returns true through the explicit check in front, which is needed because TrueForAll rejects null.

Two smaller repetitions belong to the same theme. Clone copies Items_ by itself although ToArray is the set's own way to hand out its values, and the serialization already goes through it. The non-generic GetEnumerator can forward to the generic one. Callers get the same elements in the same order from both, and the copy remains independent of the source.

I considered making Remove return a bool so that Invert could use it, but it is public, and anyone passing it as an Action<T> would stop compiling. Keeping Toggle and ItemsName private avoids any such effect, and every public signature stays as it is.

Tests should pin down the behaviour rather than the structure: Invert on a present value, an absent value, a repeated value and no arguments, with the resulting order checked; ContainsAll with null, with nothing and with one missing value; and a save and restore that keeps the order and uses the prefix followed by "_0". A restore from a null value into a filled set should leave it empty, and a read that throws should do so too.

@@ -18,7 +18,7 @@
         }
 
         /// <summary>
-        /// Adds the values that are not in the set yet.
+        /// Adds the values that are not in the set yet; null adds nothing.
         /// </summary>
         public void AddRange(IEnumerable<T> Items) {
             if (Items != null)
@@ -42,11 +42,7 @@
         /// True if every one of <paramref name="Items"/> is in the set.
         /// </summary>
         public bool ContainsAll(params T[] Items) {
-            if (Items != null)
-                foreach (T t in Items)
-                    if (!Contains(t))
-                        return false;
-            return true;
+            return Items == null || Array.TrueForAll(Items, Contains);
         }
 
         /// <summary>
@@ -56,12 +52,16 @@
         public void Invert(params T[] Items) {
             if (Items == null || Items.Length == 0)
                 Items = (T[])Enum.GetValues(typeof(T));
-            foreach (T t in Items) {
-                if (Contains(t))
-                    Remove(t);
-                else
-                    Add(t);
-            }
+            foreach (T t in Items)
+                Toggle(t);
+        }
+
+        /// <summary>
+        /// Removes the value if it is in the set, adds it otherwise.
+        /// </summary>
+        private void Toggle(T Item) {
+            if (!Items_.Remove(Item))
+                Items_.Add(Item);
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         }
 
         public EnumSet<T> Clone() {
-            return new EnumSet<T>(Items_.ToArray());
+            return new EnumSet<T>(ToArray());
         }
 
         object ICloneable.Clone() {
@@ -97,21 +97,31 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return Items_.GetEnumerator();
+            return GetEnumerator();
         }
 
         #region IRecurSerializable Members
 
+        /// <summary>
+        /// Stores the values in the order they were added.
+        /// </summary>
         public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context) {
-            info.AddValue(prefix + "_0", ToArray());
+            info.AddValue(ItemsName(prefix), ToArray());
         }
 
+        /// <summary>
+        /// Replaces the content by the stored values; a stored null empties the set.
+        /// </summary>
         public virtual void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context) {
             Items_.Clear();
-            T[] items = info.GetValue(prefix + "_0", typeof(T[])) as T[];
-            if (items != null)
-                foreach (T t in items)
-                    Add(t);
+            AddRange(info.GetValue(ItemsName(prefix), typeof(T[])) as T[]);
+        }
+
+        /// <summary>
+        /// The name under which the values are stored and read back.
+        /// </summary>
+        private static string ItemsName(string prefix) {
+            return prefix + "_0";
         }
 
         #endregion
